After a level-up has been shown, a later level-up request that fails still opens the level-up screen, and it announces the old level a second time. Players should see a received level-up open automatically only once, while one that has arrived but not yet been shown must still appear. Also, when the wait behind the loading screen ends with nothing to show, the any-key shortcut mode of a screen that never opened stays active. Normal shortcuts should return in that case. Explicit calls to ShowLevelUp and the timeout error should behave as they do now.

The presenter decides whether to open the screen from two facts: whether the pending work is done, and whether _levelUpData.IsValid holds. The first fact says nothing about the outcome, because the comment on _isPopupDone states that success, invalid data and failure each set it back to true. The second fact only says that the last answer held a level-up. Neither of them tells whether that level-up has already been on screen.

This matters when a request fails. A failure brings no new TimeWindow, and _levelUpData is assigned in OnLevelUpReceived, which only runs when an answer arrives. After a failure the field therefore still holds the previous level-up. Both automatic paths, the else branch of OnScreenClosed and the end of WaitForLevelUp, then call ShowLevelUp, which sees a valid value and opens the screen again.

Take a player who reached level 5 and saw the screen, so _levelUpData.Start is 5 and IsValid is true. A later trigger starts a request, the request fails, and the next close reaches OnScreenClosed with the work marked done. Today ShowLevelUp passes 5 to SetLevelNumber and asks for GuiScreens.LevelUpScreen, so level 5 is announced twice. With the new check, the level-up counts as already shown and OnScreenClosed opens nothing.

The end of the wait has a related fault. OnScreenClosed sets NoKeyboardInputAllowed before the loading screen appears, and WaitForLevelUp replaces that mode when it finishes. If the wait does not time out, it always applies GetShortCutMode(), the mode meant for the level-up screen, which the comment there names as AnyKeyClear. When the answer is invalid, the following ShowLevelUp does nothing, yet AnyKeyClear stays in force with no level-up screen behind it. Once a stale level-up is no longer opened, a failed request would reach the same state, so I have to settle both together.

I record the missing fact directly. A boolean becomes true when ShowLevelUp puts the data on screen and false when OnLevelUpReceived stores a new answer. A small predicate combines it with IsValid, and both automatic paths ask that predicate. A failure needs no handling of its own, since it leaves the data and the boolean untouched: a shown level-up stays marked as shown, and an unshown one stays eligible.

The obvious alternative is to discard _levelUpData when a request fails or when a new one starts. I reject it because requests can follow each other before any close is reported. If the first answer brings level 6 and a second request then fails, level 6 has not been seen yet and should still open. Discarding the data would lose it, whereas the new boolean is still false at that point, so the screen opens with 6 as it does today.

I also considered putting the check inside ShowLevelUp itself. That method is public, and other code probably calls it after running the task from CreateLevelUpRequest. A second explicit call today shows the same valid level-up again, and I do not want to turn that into a silent no-op. So ShowLevelUp keeps its IsValid condition and only records that the level-up was shown, while the restriction applies to the screen opening by itself.

The same check helps with repeated close listeners. The comment on OnScreenClosed says that it fires once per registration, so two registrations before one close can lead to a second call after the level-up screen itself closes. If the work is done by then, today's else branch opens the same level again, whereas the predicate stops it. Two waits running at the same time are a separate matter that I leave alone. Whether the screen manager allows them still has to be checked.

In WaitForLevelUp, the level-up branch now requires both that no timeout occurred and that there is something new to show. Everything else goes to the other branch, which already sets AllShortCuts for a timeout, so I reuse that mode instead of inventing a way to remember the earlier one. The error message moves under a timedOut check, because an invalid answer or a failed request is not a timeout. For an invalid answer that arrives during the wait, the final mode is AnyKeyClear today and becomes AllShortCuts.

Tests should pin down five sequences. A valid answer followed by a close opens the screen once. A failure after that showing opens nothing, while a failure before the first showing still opens the received level. A wait that ends with an invalid answer leaves AllShortCuts and shows no timeout error, and a real timeout still sets AllShortCuts and shows its error. One more case should call ShowLevelUp twice with valid data and expect two requests to show the screen, since that explicit path must not change.

@@ -2,7 +2,8 @@
  * Drives the level-up screen. After popups finish or nodes unlock, it requests the level-up data,
  * builds one page per item unlocked at the new level and asks the unlock service to apply that
  * level. When the screen manager reports a close, it shows the screen at once if that work is
- * done, or waits up to 15 seconds behind a loading screen. Each Hide call then moves the widget
+ * done, or waits up to 15 seconds behind a loading screen. A level-up that has already been on
+ * screen is not opened again this way. While the screen is open, each Hide call moves the widget
  * one step, through the item pages, the CPU increase and its ticking, and a final hide animation.
  * The screen is reported hidden only after that animation ends.
  */
@@ -37,6 +38,11 @@
     private bool _cpuTickingDone;
     private uint _cpuGain;
     /// <summary>
+    /// True once ShowLevelUp has put the current _levelUpData on screen, false again with the next
+    /// answer. A failed request delivers no data and leaves both this and _levelUpData as they are.
+    /// </summary>
+    private bool _levelUpShown;
+    /// <summary>
     /// False while a request or unlock is pending; success, invalid data and failure each set it
     /// back to true.
     /// </summary>
@@ -184,10 +190,15 @@
         _widget = widget;
     }
 
+    /// <summary>
+    /// Shows the last received level-up if it is valid. A direct call shows it even if it was on
+    /// screen before; the automatic paths check HasNewLevelUp first.
+    /// </summary>
     public void ShowLevelUp()
     {
         if (_levelUpData.IsValid)
         {
+            _levelUpShown = true;
             _widget.SetLevelNumber(_levelUpData.Start);
             GuiInputService.SetScreenState(GuiScreens.LevelUpScreen, GuiInputType.Show);
         }
@@ -206,7 +217,8 @@
 
     /// <summary>
     /// The listener removes itself, so it fires once per registration. While work is pending,
-    /// keyboard input is blocked during the wait.
+    /// keyboard input is blocked during the wait. With the work done, only a level-up that has not
+    /// been on screen yet is opened.
     /// </summary>
     private void OnScreenClosed()
     {
@@ -217,10 +229,19 @@
             ShowLoadingScreen();
             TaskRunner.Instance.Run(WaitForLevelUp(), true);
         }
-        else
+        else if (HasNewLevelUp())
         {
             ShowLevelUp();
         }
+    }
+
+    /// <summary>
+    /// True when _levelUpData is valid and has not been shown yet. After a failed request it can
+    /// still hold the previous level-up, which must not open a second time.
+    /// </summary>
+    private bool HasNewLevelUp()
+    {
+        return _levelUpData.IsValid && !_levelUpShown;
     }
 
     /// <summary>
@@ -301,9 +322,10 @@
             elapsed = Time.realtimeSinceStartup - startTime;
         }
         DestroyLoadingScreen();
-        // On success the screen's AnyKeyClear mode is restored; on timeout all shortcuts are
-        // allowed again and an error is shown.
-        if (!timedOut)
+        // The screen's AnyKeyClear mode is restored only when the level-up screen opens. With
+        // nothing new to show, or on timeout, all shortcuts are allowed again; a timeout also
+        // shows an error.
+        if (!timedOut && HasNewLevelUp())
         {
             GuiInputService.SetShortCutMode(GetShortCutMode());
             ShowLevelUp();
@@ -311,7 +333,10 @@
         else
         {
             GuiInputService.SetShortCutMode(ShortCutMode.AllShortCuts);
-            ShowErrorMessage(ResourceStrings.Lookup(-700098106), ResourceStrings.Lookup(-700070636));
+            if (timedOut)
+            {
+                ShowErrorMessage(ResourceStrings.Lookup(-700098106), ResourceStrings.Lookup(-700070636));
+            }
         }
     }
 
@@ -376,6 +401,8 @@
     private void OnLevelUpReceived(TimeWindow levelUpData)
     {
         _levelUpData = levelUpData;
+        // Every answer counts as new, so a valid one may open the screen once.
+        _levelUpShown = false;
         if (_levelUpData.IsValid)
         {
             List<CubeInfo> cubeInfos = LevelUpDataSource.GetAllCubeTypes();
